When something goes wrong in a player-hosted world, whether while services start or at any later moment, all local services stop and stay stopped until the player leaves the world and enters it again. One passing fault therefore costs the host everything for the rest of the evening. We want the runtime to recover by itself: a few restarts per world session, increasingly spaced, then giving up. A long healthy run should earn the full allowance back. The status should say when a restart is pending, and must stop calling a failure during play a startup failure. The log should say the same.

The startup block in Tick is guarded by `_attempted`. The flag becomes true just before `Start(selected)` is called, and the comment above it says plainly that a failed startup is not tried again until Dispose resets the flag. The second catch, at the end of Tick, leads to the same place: any exception in the per-frame work calls StopAfterFailure, which calls Stop, and from then on `if (_host == null) return;` ends every frame early. Nothing in these lines ever leads back to a running state while the same world stays loaded.

That is a sensible default against a fault that repeats, but it is harsh against one that does not. A file briefly locked while settings load, or a single bad frame in one module, has the same consequence as a module that can never work. The player's only remedy is to leave the world and come back, and for a host that probably also sends every guest away.

The second weakness is the wording. StopAfterFailure sets Status to "Local startup failed" for both callers. After two hours of healthy play followed by an exception in the frame work, the status claims that startup failed. ClientLink reads this Status, so the wrong text probably reaches the player. If I add recovery, the text has to carry more anyway: whether the runtime is about to try again or has given up.

I want a bounded restart. Retrying every frame is out of the question, because Start creates directories and builds services, and a permanent fault would turn that into a loop of work and error entries. So I settle on three restarts with delays of 15, 30 and 60 seconds, each delay twice the one before. The total wait stays under two minutes, which is short enough to be useful to a host and long enough for a passing condition to clear.

The simplest approach would be to set `_attempted` back to false after a failure. That is the loop I just rejected, and it also blurs two different facts: that this session has had its first start, and that another one is due. I keep the flag with its present meaning and let the startup condition be true either for a first start or for a due restart. Calling Dispose from the failure path is no better, since it forgets the session, and the next Tick would then see a new one with nothing remembered about earlier failures.

The bookkeeping is a count, a due time and a start time, and these must change together. I put them in a small private nested class, RestartSchedule, so that Tick only asks whether a restart is due and reports that a start or a healthy frame happened. The limits go beside HostedFrameBudgetMilliseconds as constants. I do not make them settings: a new entry would end up in each world's stored configuration, and nothing here suggests that hosts need to tune it.

The count needs a way back to zero, otherwise a session of many hours slowly uses up its allowance on unrelated incidents. A run of 600 seconds without a failure restores it. The mark sits after `ServerPerformance.EndUpdate`, at the very end of the try block, so only a frame that completed all its stages counts as healthy. A fault that returns every eleven minutes would be restarted each time. I accept that, because each restart has then bought more than ten minutes of working play.

Take a concrete case. A module throws during a frame with `now` at 1200. Under the present lines the status becomes "Local startup failed" and the services are still down at 1215, at 1500 and for as long as the world stays loaded. Under the new lines the status becomes "Local world failed, restart 1 of 3 pending" and the restart is due at 1215. If it succeeds and runs cleanly until 1815, the next failure is again treated as the first.

Now the permanent fault, with startup first failing at 100. The restarts are due at 115, 145 and 205, assuming each attempt happens exactly on time. When the attempt at 205 fails as well, no restart is left, and the status is "Local startup failed", the same text as today. The final state is thus the present behaviour, reached after four attempts instead of one, with a log message that says no restart remains.

A due restart still has to pass the existing check for the local player, ZNetScene, ZoneSystem and ZRoutedRpc. If the host happens to be without a local player at that moment, Tick returns and the restart stays due, to be taken on the first frame where everything exists. The due time is cleared only when the attempt really begins, so waiting costs nothing from the allowance. The early return is harmless there, since the services are stopped whenever a restart is pending.

Stop must remain the first thing StopAfterFailure does, because a restart must not build on leftovers. The kind of failure cannot be worked out inside that method from `_host`, as a startup that fails halfway may already have created the host. So each catch passes it explicitly: false from the startup block, true from the frame block. I pass `now` the same way, which keeps all timing on the clock that Tick's caller supplies.

A restart goes through the same Start as a first entry into the world, so settings are loaded again and the services are new objects. That matches what leaving and returning does today, and I want the comment on Start to say it. DiagnosticLog.StartSession is called again as well; it already runs for every world entered, so repeating it is probably harmless, but that should be checked. ClientLink compares its held control with the current Control by reference, so a fresh control server should not be mistaken for the old one.

Dispose has to clear the schedule together with `_attempted`. Without that, a world entered next would inherit a partly used allowance, or a due time from the world just left. With it, leaving and returning gives a full set of restarts, so the manual remedy people have now keeps working even after the runtime has given up.

Tests should pin down the schedule first: delays of 15, 30 and 60 seconds, a refusal on the fourth failure, nothing due a moment before the planned time and due exactly at it. Then the return of the allowance at 600 seconds but not just below, and the reset by Dispose. For the texts, a failure in startup and one during play must give different statuses, both while a restart is pending and after the last one. The class is private, so these checks probably have to go through Tick with a controlled `now`.

@@ -17,6 +17,11 @@
 internal sealed class LocalWorldRuntime : IDisposable
 {
     private const double HostedFrameBudgetMilliseconds = 1.5;
+    // Restarts after a failure, per world session. Each delay is twice the one before it.
+    private const int MaxRestarts = 3;
+    private const float FirstRestartDelaySeconds = 15f;
+    // A run of this length without a failure gives the session all its restarts back.
+    private const float HealthyRunSeconds = 600f;
     private readonly string _configDirectory;
     private readonly string _version;
     private readonly ManualLogSource _log;
@@ -29,8 +34,14 @@
     private WorldObjectProvider? _world;
     private ModuleFailureProtection? _protection;
     private ControlServer? _control;
+    private readonly RestartSchedule _restarts = new();
     private bool _attempted;
     internal ControlServer? Control => CanEdit() ? _control : null;
+
+    /// <summary>
+    /// Short text for the player. After a failure it tells a failed startup from a failure during
+    /// play, and names the pending restart while there is one.
+    /// </summary>
     internal string Status { get; private set; } = "Waiting for local world";
 
     internal LocalWorldRuntime(string configDirectory, string version, ManualLogSource log)
@@ -66,15 +77,17 @@
             _selectedWorld = selected;
         }
 
-        // Startup is tried once per session after the local player and scene singletons exist.
-        // After a failure it is not retried until Dispose resets _attempted.
-        if (!_attempted)
+        // Startup is tried after the local player and scene singletons exist. After a failure it is
+        // tried again once the planned restart is due, and a due restart waits for the same
+        // singletons. With no restart left, nothing happens until Dispose resets the session.
+        if (!_attempted || _restarts.IsDue(now))
         {
             if (Player.m_localPlayer == null || ZNetScene.instance == null ||
                 ZoneSystem.instance == null || ZRoutedRpc.instance == null) return;
             _attempted = true;
+            _restarts.MarkStarting(now);
             try { Start(selected); }
-            catch (Exception error) { StopAfterFailure(error); }
+            catch (Exception error) { StopAfterFailure(error, now, false); }
         }
 
         if (_host == null) return;
@@ -100,8 +113,10 @@
                 _players.Presence.JoinedCount, _world.FrameRecords,
                 ZNetScene.instance == null ? 0 : ZNetScene.instance.NrOfInstances(),
                 WeatherGuardController.Active?.RegionCount ?? 0);
-        }
-        catch (Exception error) { StopAfterFailure(error); }
+            // Only a frame that got through every stage counts towards a healthy run.
+            _restarts.MarkHealthy(now);
+        }
+        catch (Exception error) { StopAfterFailure(error, now, true); }
     }
 
     /// <summary>
@@ -113,6 +128,10 @@
         _game == Game.instance && _net == ZNet.instance && _records == ZDOMan.instance &&
         Player.m_localPlayer != null && WorldSession.IsPlayerHosted(WorldSession.Identify(_net!));
 
+    /// <summary>
+    /// Builds the services of a session. A restart runs the same steps as the first start, so the
+    /// settings are loaded again and the services are new objects.
+    /// </summary>
     private void Start(global::World selected)
     {
         DiagnosticLog.StartSession();
@@ -146,11 +165,29 @@
         Status = "Local world";
     }
 
-    private void StopAfterFailure(Exception error)
+    /// <summary>
+    /// Stops every service and plans the next restart if the session still has one. Otherwise the
+    /// world stays without services until it is left and entered again.
+    /// </summary>
+    private void StopAfterFailure(Exception error, float now, bool running)
     {
         Stop();
-        Status = "Local startup failed";
-        DiagnosticLog.Write(_log, "HeimKit", CoreLogTopics.Lifecycle, "Local gameplay stopped.",
+        string failure = running ? "Local world failed" : "Local startup failed";
+        string message;
+        if (_restarts.TryPlan(now, out float delay))
+        {
+            string restart = string.Format(CultureInfo.InvariantCulture, "restart {0} of {1}",
+                _restarts.Used, MaxRestarts);
+            Status = failure + ", " + restart + " pending";
+            message = "Local gameplay stopped, " + restart + " in " +
+                delay.ToString("0", CultureInfo.InvariantCulture) + " seconds.";
+        }
+        else
+        {
+            Status = failure;
+            message = "Local gameplay stopped. No restart is left for this world session.";
+        }
+        DiagnosticLog.Write(_log, "HeimKit", CoreLogTopics.Lifecycle, message,
             default, LogLevel.Error, false, error);
     }
 
@@ -188,6 +225,56 @@
         _records = null;
         _selectedWorld = null;
         _attempted = false;
+        _restarts.Reset();
         Status = "Waiting for local world";
     }
+
+    /// <summary>
+    /// Counts the restarts one world session has used and holds the time of the next one. All times
+    /// are on the clock that is passed to Tick.
+    /// </summary>
+    private sealed class RestartSchedule
+    {
+        private float _startedAt;
+        private float? _dueAt;
+        internal int Used { get; private set; }
+
+        internal bool IsDue(float now) => _dueAt.HasValue && now >= _dueAt.Value;
+
+        internal void MarkStarting(float now)
+        {
+            _dueAt = null;
+            _startedAt = now;
+        }
+
+        internal void MarkHealthy(float now)
+        {
+            if (Used > 0 && now - _startedAt >= HealthyRunSeconds) Used = 0;
+        }
+
+        /// <summary>
+        /// Uses up one restart and sets its time. Returns false when none is left.
+        /// </summary>
+        internal bool TryPlan(float now, out float delay)
+        {
+            if (Used >= MaxRestarts)
+            {
+                _dueAt = null;
+                delay = 0f;
+                return false;
+            }
+
+            delay = FirstRestartDelaySeconds * (1 << Used);
+            Used++;
+            _dueAt = now + delay;
+            return true;
+        }
+
+        internal void Reset()
+        {
+            Used = 0;
+            _startedAt = 0f;
+            _dueAt = null;
+        }
+    }
 }
